When a site runs in a language whose locale file lacks some entries, visitors and admins see the raw key instead of a message. Missing entries should show the zh_CN text instead, so a partial translation stays usable. Entries the chosen language does translate must keep winning.

MntLan picks exactly one file: the one named after _LanName if it exists, otherwise zh_CN.xml. The fallback is therefore all or nothing. Once the chosen file exists, zh_CN.xml is never consulted, and GetLan hands back the key itself for anything the chosen file lacks. Callers put that result straight into messages; the article admin page, for instance, builds a list item from GetLan("ErrorPublish").

I want the same fallback to work per entry. Since a later duplicate Field overwrites an earlier one in the cache, the simplest way is to load zh_CN.xml first and the chosen file over it. That needs the reading loop to run for two files, so it becomes ReadLan, taking a file name, and MntLan only decides what to load. A second lookup inside GetLan would need another dictionary to fill and to clear whenever LanName is set; layering into the one cache avoids that.

Take a locale of en_US whose file has no ErrorPublish while zh_CN.xml does. Today GetLan("ErrorPublish") returns "ErrorPublish"; afterwards it returns the zh_CN text. If both files define the key, the en_US value is returned before and after. A key found in neither still comes back as itself. An entry with an empty Value is not usable, so it also falls through to the zh_CN text.

If the chosen file is absent, zh_CN.xml is read alone and still fails when it is absent too. If only zh_CN.xml is absent, the chosen file loads by itself, hence the File.Exists check; choosing zh_CN reads that file once. One new dependency is that a malformed zh_CN.xml now also affects sites in another language, which I accept for the base file. The comments in GetLan about empty files and unknown keys need to follow. Tests should pin a key in both files, in only one, in neither, and each file missing.

@@ -75,15 +75,26 @@
         public static string LanName { set { lock (_LanCache) { _LanName = value; _LanCache.Clear(); } } }
 
         /// <summary>
-        /// Called only from GetLan while its lock is held. Reads every element named Add that has a
-        /// non-empty Field and Value, and a later duplicate Field overwrites the earlier one. If
-        /// the file for the chosen language does not exist, zh_CN.xml is used instead.
+        /// Called only from GetLan while its lock is held. Loads zh_CN.xml first and the file for
+        /// the chosen language over it, so an entry the chosen file lacks keeps its zh_CN text. If
+        /// the file for the chosen language does not exist, zh_CN.xml is used alone.
         /// </summary>
         private static void MntLan() {
             string dir = Path.Combine(Router, "Locale");
+            string baseName = Path.Combine(dir, "zh_CN.xml");
             string fileName = Path.Combine(dir, _LanName + ".xml");
             if (!File.Exists(fileName))
-                fileName = Path.Combine(dir, "zh_CN.xml");
+                fileName = baseName;
+            if (fileName != baseName && File.Exists(baseName))
+                ReadLan(baseName);
+            ReadLan(fileName);
+        }
+
+        /// <summary>
+        /// Reads every element named Add that has a non-empty Field and Value into the cache. A
+        /// later duplicate Field overwrites the earlier one, also across files.
+        /// </summary>
+        private static void ReadLan(string fileName) {
             using (XmlTextReader oReader = new XmlTextReader(fileName)) {
                 string field = string.Empty, value = string.Empty;
                 while (oReader.Read()) {
@@ -103,11 +114,11 @@
         public static string GetLan(string sVal) {
             string strReturn = string.Empty;
             lock (_LanCache) {
-                // A file with no usable entries leaves the cache empty, so the file is read again
+                // If no file has a usable entry the cache stays empty, so the files are read again
                 // on every call.
                 if (_LanCache.Count == 0)
                     MntLan();
-                // An unknown key comes back as itself, so a missing translation shows the key; a
+                // A key found neither in the chosen language nor in zh_CN comes back as itself; a
                 // null or empty key gives an empty string.
                 if (!string.IsNullOrEmpty(sVal) && !_LanCache.TryGetValue(sVal, out strReturn)) {
                     strReturn = sVal;
